When an attribute, the reference-book link or a fetched object of this social status entity turns out to have an unexpected type, the caller gets a bare InvalidCastException. At best it mentions two types. It never says which entity, which attribute or link, or which GetInstance request was involved, so a mismatch in the entity description is slow to trace.

Make these failures say what was being read or fetched, what type was found and what type was expected. It must still be an InvalidCastException, and null values must keep coming back as null.

Every typed access in this class rests on a plain cast. The four attribute getters index Fields by a name constant and cast the entry to IntField or StringField. The link getter casts the Value of its entry to EHR_RUS_REF_BOOKS, and both GetInstance overloads cast whatever BaseObject or the Apartment returns to EHR_RUS_SCS365. None of these places says anything of its own when the cast fails.

The types of those entries are decided outside the class, probably by the entity description. A description that disagrees with the code therefore compiles without complaint and only shows itself when somebody reads the attribute. The comment on SHORT_NAME already admits this: if the attribute is not stored as a string field, the cast throws InvalidCastException.

What the runtime puts in that exception is about types only. It knows the object it was given and the type it was asked for. It does not know that the object came out of Fields under aIdEHR, or that it was returned for a particular primary key. With two integer getters and two string getters side by side, a message about IntField or StringField cannot tell one attribute from the other, and that leaves the stack trace as the only clue.

Take the entry under aIdEHR being held as a StringField. Today the getter throws an InvalidCastException that mentions at most StringField and IntField. With the new getter the message starts with the value of _Entity, continues with ": attribute ", the value of aIdEHR and " is held as ", then gives the full StringField type, ", expected " and the full IntField type. That is enough to open the right description and look at the right attribute.

The second example is a fetch by key. Suppose GetInstance is called with primary key 17 and an apartment, and the apartment returns an object of some other class. Today the key is lost. Afterwards the message contains "Apartment.GetInstance with primaryKey = 17 returned" followed by the found type and the expected one. The same call without an apartment says "BaseObject.GetInstance" instead, so the two routes can be told apart.

I keep the exception type. Code that already catches InvalidCastException around these members should go on working, and a new exception class would break that for no gain in information. What a caller notices is the message text, and only in cases that fail today as well.

Null needs deliberate care. A cast of a null reference succeeds and gives null, so an unset link reads as null today, and a lookup that returns null hands null to the caller. Each check therefore lets null through before it looks at the type. If the Fields entry for the link is itself null, reading Value from it fails before any check is reached, exactly as now, and I leave that alone because it is a different failure.

Replacing the casts with the as operator would be shorter, but it would be worse. A wrong type would turn into null, and the failure would move to wherever the caller first touches the field, as a NullReferenceException with even less context. A wrong type has to stay loud at the point where it is found.

Another option is to wrap each existing expression in a try block and rethrow with a better message. I decide against it because the expression does more than cast: it also indexes Fields or runs a whole GetInstance call. An InvalidCastException raised somewhere inside those calls would then be relabelled as a wrong attribute type or a wrong result, which would be misleading. Checking only the value that comes back keeps the new message truthful, and exceptions from inside the lookup travel on untouched.

Validating all the fields once, when the object is created, is also possible. It would change behaviour, though, since an object with one badly described attribute that nobody reads works today and would stop being usable. Checking at the point of access keeps the failure where it already is.

The three kinds of access deserve slightly different wording, so I give each its own small private check and let a single method compose the sentence. Attributes are "held as" a type, the link "holds" an object, and a fetch "returned" one. The field check is generic because IntField and StringField need the same test. The strings are only built once a mismatch is known, so ordinary reads pay for a type test and not for formatting. The GetInstance paths also box isNew, which is negligible next to creating or loading an object.

There is one trap in the type names. If the same class is loaded from two assemblies, both sides have the same full name, and the message would claim that a type was found where that very type was expected. I use the assembly-qualified name for both, which is longer but shows the differing version or assembly. A null primary key is written out as the word null, so the message does not end up with a gap after the equals sign. The key is passed as a formatting argument and never as part of a format string, so a key containing braces does no harm.

The setter of the link keeps assigning straight to Value, since its argument is already typed as EHR_RUS_REF_BOOKS. The comment on SHORT_NAME does need rewording, because the getter no longer throws through a bare cast and the exception now names the attribute. The signatures of both GetInstance overloads keep their parameters and defaults, so calling code compiles as it does now.

Tests should pin down three things: a matching type is returned as the same instance, null comes back as null for the link and for a fetch, and a wrong type gives InvalidCastException with the attribute, link or request in its message. For the fetch, both the apartment route and the global route are worth a case, once by isNew and once by key. Producing a mismatch probably needs a test description that declares an attribute with the wrong field type, and how easily one can be registered still has to be checked. I would assert on the names and the key inside the message and not on the whole text, since the assembly details vary between builds.

@@ -74,13 +74,67 @@
     }
     #endregion
 
+    #region Type Checks
+
+    /// <summary>
+    /// Returns an entry of Fields as the field type its getter promises. Null passes through, as in
+    /// a plain cast; an entry of any other type is reported together with the attribute name.
+    /// </summary>
+    private static T CastField<T>(object field, string attributeName)
+    {
+      if (field == null || field is T)
+        return (T)field;
+
+      throw WrongType<T>(string.Format("attribute {0} is held as", attributeName), field);
+    }
+
+    /// <summary>
+    /// Returns the Value of a link as EHR_RUS_REF_BOOKS. An unset link stays null; a linked object
+    /// of any other type is reported together with the link name.
+    /// </summary>
+    private static EHR_RUS_REF_BOOKS CastLink(object linked, string linkName)
+    {
+      if (linked == null || linked is EHR_RUS_REF_BOOKS)
+        return (EHR_RUS_REF_BOOKS)linked;
+
+      throw WrongType<EHR_RUS_REF_BOOKS>(string.Format("link {0} holds", linkName), linked);
+    }
+
+    /// <summary>
+    /// Returns the result of a GetInstance call as this class. Null passes through; an object of any
+    /// other type is reported together with the source asked and the argument it was asked with.
+    /// </summary>
+    private static EHR_RUS_SCS365 CastInstance(object instance, string source, string argumentName, object argument)
+    {
+      if (instance == null || instance is EHR_RUS_SCS365)
+        return (EHR_RUS_SCS365)instance;
+
+      string finding = string.Format("{0}.GetInstance with {1} = {2} returned",
+        source, argumentName, argument ?? "null");
+      throw WrongType<EHR_RUS_SCS365>(finding, instance);
+    }
+
+    /// <summary>
+    /// Builds the exception for all the checks above. Types are given with their assembly, so that
+    /// equally named types loaded from different assemblies can be told apart.
+    /// </summary>
+    private static InvalidCastException WrongType<TExpected>(string finding, object actual)
+    {
+      return new InvalidCastException(string.Format("{0}: {1} {2}, expected {3}.",
+        EHR_RUS_SCS365._Entity,
+        finding,
+        actual.GetType().AssemblyQualifiedName,
+        typeof(TExpected).AssemblyQualifiedName));
+    }
+    #endregion
+
     #region Fields
 
     public IntField EhrRusID
     {
       get
       { 
-        return (IntField)Fields[EHR_RUS_SCS365.aEhrRusID];
+        return CastField<IntField>(Fields[EHR_RUS_SCS365.aEhrRusID], EHR_RUS_SCS365.aEhrRusID);
       }
     }
 
@@ -88,7 +142,7 @@
     {
       get
       { 
-        return (IntField)Fields[EHR_RUS_SCS365.aIdEHR];
+        return CastField<IntField>(Fields[EHR_RUS_SCS365.aIdEHR], EHR_RUS_SCS365.aIdEHR);
       }
     }
 
@@ -96,19 +150,19 @@
     {
       get
       { 
-        return (StringField)Fields[EHR_RUS_SCS365.aNameEHR];
-      }
-    }
-
-    /// <summary>
-    /// Casts to StringField, so the description must store SHORT_NAME as a string field or the cast
-    /// throws InvalidCastException.
+        return CastField<StringField>(Fields[EHR_RUS_SCS365.aNameEHR], EHR_RUS_SCS365.aNameEHR);
+      }
+    }
+
+    /// <summary>
+    /// Returned as StringField, so the description must store SHORT_NAME as a string field or the
+    /// getter throws an InvalidCastException that names the attribute and both types.
     /// </summary>
     public StringField SHORT_NAME
     {
       get
       { 
-        return (StringField)Fields[EHR_RUS_SCS365.aSHORT_NAME];
+        return CastField<StringField>(Fields[EHR_RUS_SCS365.aSHORT_NAME], EHR_RUS_SCS365.aSHORT_NAME);
       }
     }
     #endregion
@@ -119,7 +173,10 @@
     {
       // Returns the linked object held in the field's Value rather than the field wrapper; the
       // setter replaces that Value.
-      get {return (EHR_RUS_REF_BOOKS)Fields[EHR_RUS_SCS365.pEhrRusRefBooks].Value;}
+      get
+      {
+        return CastLink(Fields[EHR_RUS_SCS365.pEhrRusRefBooks].Value, EHR_RUS_SCS365.pEhrRusRefBooks);
+      }
   		set {Fields[EHR_RUS_SCS365.pEhrRusRefBooks].Value = value;}
     }
 
@@ -144,18 +201,22 @@
     public static EHR_RUS_SCS365 GetInstance(bool isNew = true, Apartment apartment = null)
     {
     if(apartment == null)
-    	return (EHR_RUS_SCS365)BaseObject.GetInstance(EHR_RUS_SCS365._Entity, isNew);
+    	return CastInstance(BaseObject.GetInstance(EHR_RUS_SCS365._Entity, isNew),
+    		"BaseObject", "isNew", isNew);
     else
-    	return (EHR_RUS_SCS365)apartment.GetInstance(EHR_RUS_SCS365._Entity, isNew);
+    	return CastInstance(apartment.GetInstance(EHR_RUS_SCS365._Entity, isNew),
+    		"Apartment", "isNew", isNew);
     }
 
 
     public static EHR_RUS_SCS365 GetInstance(Object primaryKey, Apartment apartment = null)
     {
     if(apartment == null)
-    	return (EHR_RUS_SCS365)BaseObject.GetInstance(EHR_RUS_SCS365._Entity, primaryKey);
+    	return CastInstance(BaseObject.GetInstance(EHR_RUS_SCS365._Entity, primaryKey),
+    		"BaseObject", "primaryKey", primaryKey);
     else
-    	return (EHR_RUS_SCS365)apartment.GetInstance(EHR_RUS_SCS365._Entity, primaryKey);
+    	return CastInstance(apartment.GetInstance(EHR_RUS_SCS365._Entity, primaryKey),
+    		"Apartment", "primaryKey", primaryKey);
         }
     #endregion
   }
